Tests can only play a fixed stretch of time and then check the outcome. Tests waiting for something to happen must guess a duration. I want a way to play frames until a condition holds, failing clearly if it never does within a limit, and learning how long it took.

Today `Play` runs `Engine.Frame(step)` repeatedly for a fixed span. It loops while `t < seconds - step / 2`, so `Play(0.875f)` with the default step of 0.125 runs exactly seven frames. A test that waits for an event, such as a walker arriving, a timer running out or a door opening, has to hard-code that span. If the span is too short, the later assertion fails with a message about a value, not about the wait. If it is too long, the test passes without saying how soon the event came. The test cannot check "this happens within a second, and not before half a second" without several Play calls and checks in between.

I'll add a helper next to `Play` that takes a condition, a time limit and the same optional step. It checks the condition before each frame and returns the seconds played once the condition holds. If the limit is used up first, it fails with an xUnit assertion that names the limit. I want it to return the elapsed time rather than a bool so that tests can assert bounds with `Near` or `Assert.InRange`. Failing inside the helper keeps the message about the wait itself. I'm keeping `Play` as it is, because many tests rely on its exact frame count.

The limit uses the same half-step tolerance as `Play`, so the two agree on how many frames a span allows. With a limit of 0.875 and a step of 0.125, up to seven frames run, just as `Play(0.875f)` does. If the condition is still false after those seven frames, at t = 0.875, the assertion fails. If the condition already holds at the start, no frame runs and the result is 0. If it becomes true after the third frame, the result is 0.375.

A test should pin down three things: the immediate case returns 0 without advancing the engine, the frame count matches `Play` for the same span, and the failure happens at the limit and not one frame later. `Func` comes from `System`, which the file already imports, so no new import is needed.

@@ -79,5 +79,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays frames of the given step until the condition holds, and returns the time played.
+	/// Fails if the condition still does not hold once the given time has been played.
+	/// </summary>
+	protected static float PlayUntil(Func<bool> condition, float seconds, float step = 0.125f)
+	{
+		float t = 0;
+		while (!condition())
+		{
+			Assert.True(t < seconds - step / 2, $"Condition not met within {seconds} seconds.");
+			Engine.Frame(step);
+			t += step;
+		}
+		return t;
+	}
+
 	protected static void Near(float expected, float actual) => Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
 }
